A category tile decides once, while it is being built, whether its category is locked, and never looks again. If the player unlocks Subtract, Multiply, Divide or Random while the tiles exist, those tiles keep the lock image and the greyed sign until they are rebuilt. A failed unlock lookup is also a problem: the tile never gets its tap target, and the error escapes through an async void method. Callers need a way to recheck a tile's lock state and update it in either direction, plus a way to ask whether it is locked. A failed lookup should leave the tile usable.

Today the constructor builds the inner grid with the lock image and the operator label, then calls DetermineBackgroundColor without awaiting it. That method is async void. It works out shouldBeLocked through a switch, changes the visuals only in one direction, and then adds _buttonCell as the last child. In the locked case it greys the label. In the unlocked case it hides _imageLock. It never shows the lock again and never restores the label to black. Nothing can call it a second time either. It is private, it is tied to construction, and each call would add the button again.

The cause is that one method mixes three jobs: the lookup, applying the visuals, and adding the button once. It only runs when the cell is created. CategoryGrid creates the five cells, one per category, and ClassicModeLevelSelectionPage subscribes to the static CellClicked event. So the tiles probably live as long as that grid does. If a level 1 gets unlocked during play and the player comes back, the tile still shows the stale lock.

The second weakness is failure handling. If LevelUnlockHelper.LevelIsUnlocked throws, the exception leaves an async void method. The constructor's own comment already admits nobody can catch it there. It is probably rethrown on the UI synchronisation context and takes the app down. Even if the app survives, the code after the await never runs, so the button is never added and the tile can never be tapped.

I want a public, awaitable recheck, RefreshLockStateAsync, returning Task. The grid or page can call it whenever progress may have changed, for example when the page appears again. Next to it I want a read-only IsLocked that reports the result of the latest completed check. A click handler can then decide what to do with a locked category without repeating the lookup. The constructor starts RefreshLockStateAsync without awaiting it, which it cannot do anyway. Because the method catches lookup failures itself, the fire-and-forget call is safe. Calling a Task-returning method from a non-async constructor also raises no compiler warning.

I split the work into three pieces. A static ShouldBeLockedAsync answers the question for a category. ApplyLockState updates the tile. RefreshLockStateAsync ties them together. The old switch had four identical arms that differed only in which enum value they passed to LevelIsUnlocked, and each passed its own case value. Those arms collapse into shared case labels that pass gameCategory through, so behaviour is unchanged. Add still returns false without a lookup. Any value outside the five cases returns true, which matches the old default of shouldBeLocked staying true.

ApplyLockState sets both sides every time. The lock image's IsVisible equals shouldBeLocked, and the label colour is ColorHelper.AppColorDarkGray when locked or Color.Black when unlocked. Black is what the constructor gives the label, so an unlocked tile looks exactly as before, and a locked tile keeps a visible lock and a grey sign. The background stays ColorHelper.AppColorBlue in both states, as both old branches set it. The button is added only if Children does not already contain it. It still goes in last, so it still lies over the grid, and repeated refreshes never stack extra buttons.

I considered keeping DetermineBackgroundColor and guarding it with a flag. That would leave the async void shape and the one-way visual updates in place, and those are the actual defects. I also considered adding the button in the constructor so taps work at once. That would change what a tap does before the lock state is known, and the present design deliberately waits. I keep that ordering.

On failure, the catch sets shouldBeLocked to the current _isLocked. That field starts at true, so a first check that fails shows the tile as locked. The button is still added, so the tile is tappable and raises CellClicked with its category as usual. A later refresh that fails keeps whatever the tile last showed. It does not flip an unlocked tile back to locked because of a transient error. I do not rethrow, because the constructor cannot observe the exception anyway.

Overlapping checks are an edge case. If a caller refreshes twice quickly, the lookups might complete out of order, and an older answer could overwrite a newer one. A counter, _lockCheckVersion, is incremented at the start of each check. A check applies its result only if it is still the latest. The continuations probably resume on the UI synchronisation context, just as the old code's visual updates did after its await, so the counter needs no locking.

Add needs a closer look. ShouldBeLockedAsync returns false for Add without awaiting anything, so its task is already complete. The await in RefreshLockStateAsync then continues synchronously, which means ApplyLockState runs and the button is added before the constructor returns. This matches the old behaviour, where Add's branch never awaited. Because ShouldBeLockedAsync awaits in another branch, the compiler does not warn about an async method without await.

Take a Subtract cell as the first example, with LevelIsUnlocked(Subtract, 1) returning false at construction. Under the present lines the label turns dark grey, the lock stays visible, and the button is added. If Subtract level 1 is unlocked later, the tile stays grey and locked until it is rebuilt. Under the new lines construction gives the same result, and IsLocked is true. When the page calls RefreshLockStateAsync after the unlock, the lookup returns true. The lock image hides, the label goes back to black, IsLocked becomes false, and Children still holds exactly one button.

For a second example, take a Random cell whose lookup throws. Under the present lines the exception escapes the async void method, the tile stays with a visible lock and a black sign, and it never gets a button. Under the new lines the catch keeps _isLocked at true. The sign turns grey, the lock shows, and the button is added, so a tap raises CellClicked with GameCategory.Random.

Nothing a caller does today changes. The constructor signature is the same. CellClicked stays static, with the same sender and CategoryCellClickedEventArgs. The five constructions still produce the same tiles. The file needs a using for System.Threading.Tasks. The header comment describes DetermineBackgroundColor and one-way updates, so I rewrite it to describe the recheck. The comment above the constructor call and the old summary are reworded too. The summary's note that any category outside the switch stays locked remains true.

A test should pin down several things. An Add cell has its button as a child as soon as the constructor returns. A locked cell that is refreshed after an unlock hides the lock and restores black text, and the reverse also holds. Two refreshes leave exactly one button. If two checks overlap and the older one completes last, the newer result wins. A throwing lookup leaves a new cell locked and tappable, and leaves an unlocked cell unlocked.

@@ -1,12 +1,14 @@
 /*
  * Builds one tappable tile for a game category: a three-column grid with a lock image and the
  * category's operator sign, plus a transparent button that raises the shared static CellClicked
- * event with that category. The constructor starts DetermineBackgroundColor without awaiting it,
- * so the lock check can finish after construction. Until it does, the button is not a child and
- * taps reach nothing. When the check finishes, it hides the lock for unlocked categories or greys
- * the sign for locked ones, then adds the button last so it lies over the grid.
+ * event with that category. The constructor starts RefreshLockStateAsync without awaiting it,
+ * so the first lock check can finish after construction. Until it does, the button is not a child
+ * and taps reach nothing. Each check shows the lock and greys the sign for locked categories, or
+ * hides the lock and restores the black sign for unlocked ones, then adds the button once, last,
+ * so it lies over the grid. Callers can run the check again when unlock progress may have changed.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,17 @@
         private Label _labelCategory;
         private Button _buttonCell;
         private Image _imageLock;
+        private bool _isLocked = true;
+        private int _lockCheckVersion;
+
+        /// <summary>
+        /// Lock state from the latest completed check. True until a check reports the category as
+        /// unlocked, and kept as it was when a check fails.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+        }
 
         /// <summary>
         /// Static, so every cell raises the same event. Handlers tell cells apart by the category
@@ -111,9 +124,9 @@
 
             Children.Add (grid);
 
-            // Called without await, so the constructor returns before the unlock lookup completes,
-            // and an exception from that async void method cannot be caught here.
-            DetermineBackgroundColor(gameCategory);
+            // Not awaited, so the constructor returns before the unlock lookup completes. Lookup
+            // failures are handled inside RefreshLockStateAsync, so the button is still added.
+            RefreshLockStateAsync();
 
         }
 
@@ -126,69 +139,69 @@
         }
 
         /// <summary>
-        /// Add is never locked. The other four categories are unlocked when LevelUnlockHelper
-        /// reports their level 1 as unlocked, and any category outside the switch stays locked.
+        /// Checks the lock state again and updates the tile to match in either direction, so a
+        /// category unlocked after the cell was built is shown correctly. Add is never locked.
+        /// The other four categories are unlocked when LevelUnlockHelper reports their level 1 as
+        /// unlocked, and any category outside the switch stays locked. If the lookup fails, the
+        /// previous state is kept. Only the latest of overlapping checks is applied.
         /// </summary>
-        private async void DetermineBackgroundColor(GameCategory gameCategory)
-        {
-
-            bool shouldBeLocked = true;
-
+        public async Task RefreshLockStateAsync()
+        {
+            int version = ++_lockCheckVersion;
+            bool shouldBeLocked;
+
+            try
+            {
+                shouldBeLocked = await ShouldBeLockedAsync(_gameCategoryThisCell);
+            }
+            catch (Exception)
+            {
+                shouldBeLocked = _isLocked;
+            }
+
+            // A newer check started while this one was waiting; let that one decide.
+            if (version != _lockCheckVersion)
+                return;
+
+            ApplyLockState(shouldBeLocked);
+        }
+
+        private static async Task<bool> ShouldBeLockedAsync(GameCategory gameCategory)
+        {
             switch(gameCategory)
             {
 
                 case GameCategory.Add:
                     //if level 1 of Add is unlocked, you never get the lock
-                    shouldBeLocked = false;
-                    break;
+                    return false;
+
                 case GameCategory.Subtract:
-
-                    if (await LevelUnlockHelper.LevelIsUnlocked(GameCategory.Subtract, 1))
-                        shouldBeLocked = false;
-                    
-                    break;
                 case GameCategory.Multiply:
-
-                    if (await LevelUnlockHelper.LevelIsUnlocked(GameCategory.Multiply, 1))
-                        shouldBeLocked = false;
-
-                    break;
-
                 case GameCategory.Divide:
-
-                    if (await LevelUnlockHelper.LevelIsUnlocked(GameCategory.Divide, 1))
-                        shouldBeLocked = false;
-
-                    break;
-
                 case GameCategory.Random:
-
-                    if (await LevelUnlockHelper.LevelIsUnlocked(GameCategory.Random, 1))
-                        shouldBeLocked = false;
-
-                    break;
-
-
-            }
-
-            // Both branches set the same background, so locked and unlocked cells differ only in
+                    return !(await LevelUnlockHelper.LevelIsUnlocked(gameCategory, 1));
+
+                default:
+                    return true;
+            }
+        }
+
+        private void ApplyLockState(bool shouldBeLocked)
+        {
+            _isLocked = shouldBeLocked;
+
+            // Both states set the same background, so locked and unlocked cells differ only in
             // the lock image and the sign colour. For Add this runs inside the constructor; for
-            // the others it runs once the lookup completes.
-            if (shouldBeLocked)
-            {
-                _labelCategory.TextColor = ColorHelper.AppColorDarkGray;
-                BackgroundColor = ColorHelper.AppColorBlue;
-
-            } else { 
-
-                _imageLock.IsVisible = false;
-                BackgroundColor = ColorHelper.AppColorBlue;
-            }
-            
+            // the others it runs once the lookup completes. Setting both sides each time lets a
+            // cell move from locked to unlocked and back.
+            _imageLock.IsVisible = shouldBeLocked;
+            _labelCategory.TextColor = shouldBeLocked ? ColorHelper.AppColorDarkGray : Color.Black;
+            BackgroundColor = ColorHelper.AppColorBlue;
+
             // Added last, so the transparent button covers the whole single-cell grid and takes
-            // taps. It is added only once, after the lock state is known.
-            Children.Add (_buttonCell);
-
+            // taps. It is added only once, by the first check that completes.
+            if (!Children.Contains(_buttonCell))
+                Children.Add (_buttonCell);
         }
 
     }
